Bats only compare the player's horizontal position with their own, so a bat wakes and dives as soon as the player is in the same column of the level. The player might be far below on another floor or high above the roost. Level designers need a way to limit detection to players within a given vertical distance of the bat. It should be settable per bat in the editor and kept when the level is saved and reloaded. Bats that don't set the limit must behave exactly as they do now.

In its Idle and Awake states, Update builds two horizontal bands around the bat's X: an awake band of half-width mAwakeDetectionDistance and an attack band of half-width mAttackDetectionDistance. It then tests only player.Position.X against them. The field comment says so directly: only X is compared, never the player's height. So a bat at (1000, 500) with the defaults dives at a player standing at (1050, 2000), even though that player is on a completely different part of the level. In tall levels with stacked corridors this makes bats fire at nothing. The kill comes through the CollisionEnd handler, which fires only once a touching ControllableChar separates, so a dive that ends far away does no harm. The real cost is that the bat leaves its roost at the wrong time.

I want one new tunable: the largest vertical gap between player and bat at which either band still counts. Zero or less means "no limit", and that is the default. Existing levels and freshly placed bats therefore keep today's behaviour exactly. I prefer this to a "player must be below the bat" rule, which the downward attack velocity might suggest. The attack velocity is editable and could point elsewhere, and a symmetric distance is easier for designers to reason about next to the two existing half-widths.

In Update I compute a single boolean, playerInHeightRange, next to the band bounds. It is true when the player exists and either the limit is disabled or Math.Abs(player.Position.Y - this.Position.Y) is at most the limit. The check uses the bat's current Y, the same reference the horizontal bands use. In Idle, both the attack and the awake tests require it. In Awake, the attack test requires it, and losing it sends the bat back to Idle, just like leaving the horizontal awake band does. Without that last part a bat could stay awake forever because a player walked off the floor below it. The null check inside playerInHeightRange only protects the Position access; the existing player != null && !player.Dead guards around each case stay as they are.

Take a bat at (1000, 500) with a limit of 200. A player at (1050, 800) is 300 away vertically. Today that player is inside the attack band (900..1100) and the bat dives. With the new lines the bat stays Idle. A player at (1050, 600) is 100 away, so the bat attacks exactly as before. With the default limit of 0, playerInHeightRange is simply player != null, which the surrounding guards already ensure, so every decision is unchanged.

The setting has to travel through all three configuration paths this class already has. For the editor property dictionary I add a key constant next to the others, an entry in ExportProperties and an optional parse in ImportProperties. The parse follows the existing pattern: a missing key keeps the current value, and unparsable text throws from float.Parse just as the other keys do. EditorSerialize writes a new attribute, verticalDetectionDistance, with the invariant culture. InstantiateFromXmlElement reads it in its own try block, as it does the other tunables. Older level files without the attribute therefore load with the default, and the stored format only gains an optional attribute. The level loader keeps calling InstantiateFromXmlElement unchanged.

A few comments become false and need mending. The file header speaks of four tunables, and there will be five. The field comment on the detection distances claims height is never compared. The Awake case comment should mention that leaving the vertical range also ends the awake state.

Edge cases: a negative value in the editor is treated the same as zero, meaning disabled, rather than meaning "never detect". That seems the least surprising reading. A limit smaller than the bat's own collision height is allowed and simply makes the bat very picky. The GoingBack, Attacking, Stopped and ToRest paths ignore the new value entirely, since they don't look at the player.

A test should pin down four things. With the limit at 0, a player far below still triggers Attacking. With a limit of 200, the (1050, 800) player leaves the bat Idle and the (1050, 600) player makes it attack. An Awake bat returns to Idle when the player's Y moves out of range while X stays inside the awake band. The value should also survive EditorSerialize followed by InstantiateFromXmlElement, and ExportProperties followed by ImportProperties.

@@ -4,7 +4,7 @@
  * closer. When the dive hits a Wall, it plays a stop animation, flies back up to its start height,
  * plays a settling animation and rests again. Update handles the distance-driven transitions,
  * while OnCollision and two animation-end handlers handle the rest. Every state change goes with a
- * SwitchAnimation call. The four tunables come from XML or from the editor's property dictionary.
+ * SwitchAnimation call. The five tunables come from XML or from the editor's property dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         protected const string GoingBackVelocityKey = "Return to idle velocity";
         protected const string AwakeDetectionDistanceKey = "Awake distance detection";
         protected const string AttackDetectionDistanceKey = "Attack distance detection";
+        protected const string VerticalDetectionDistanceKey = "Vertical distance detection";
         private enum BatState // Estados de animacion del Bat
         {
             Idle,
@@ -62,11 +63,16 @@
         private Vector2 mGoingBackVelocity = new Vector2(0, -7f);
         
         /// <summary>
-        /// Half-widths of the horizontal detection bands centered on the bat's current X; only X is
-        /// compared, never the player's height.
+        /// Half-widths of the horizontal detection bands centered on the bat's current X.
         /// </summary>
         private float mAwakeDetectionDistance = 350.0f;
         private float mAttackDetectionDistance = 100.0f;
+
+        /// <summary>
+        /// Maximum vertical gap between the player and the bat for either band to count; zero or
+        /// less disables the check, so by default the player's height is never compared.
+        /// </summary>
+        private float mVerticalDetectionDistance = 0.0f;
 
         /// <summary>
         /// Starts as Idle by default; Stopped and ToRest have no case in Update and are left only
@@ -206,6 +212,11 @@
             float rightAwakeMax = this.Position.X + mAwakeDetectionDistance;
             float leftattackMax = this.Position.X - mAttackDetectionDistance;
             float rightattackMax = this.Position.X + mAttackDetectionDistance;
+            // Both bands also require the player to be within the vertical distance when one is set;
+            // with a limit of 200, a player 300 below the bat neither wakes it nor makes it attack.
+            bool playerInHeightRange = player != null &&
+                                       (mVerticalDetectionDistance <= 0 ||
+                                        Math.Abs(player.Position.Y - this.Position.Y) <= mVerticalDetectionDistance);
 
             switch (mState)
             {
@@ -219,12 +230,14 @@
                     {
                         // The attack band is checked first because it lies inside the awake band;
                         // a player at X=1050 attacks directly, one at X=1200 only wakes the bat.
-                        if (player.Position.X >= leftattackMax && player.Position.X <= rightattackMax)
+                        if (playerInHeightRange &&
+                            player.Position.X >= leftattackMax && player.Position.X <= rightattackMax)
                         {
                              mState = BatState.Attacking;
                              SwitchAnimation(mBatAttackAnimation);
                         }
-                        else if (player.Position.X >= leftAwakeMax && player.Position.X <= rightAwakeMax)
+                        else if (playerInHeightRange &&
+                                 player.Position.X >= leftAwakeMax && player.Position.X <= rightAwakeMax)
                         {
                             mState = BatState.Awake;
                             SwitchAnimation(mBatAwakeAnimation);
@@ -236,15 +249,17 @@
 
                 case BatState.Awake:
                     // Between the two bands the bat stays awake; at X=1400 it goes back to Idle,
-                    // and at X=950 it attacks.
+                    // and at X=950 it attacks. Leaving the vertical range also sends it back to Idle.
                     if (player != null && !player.Dead)
                     {
-                        if (player.Position.X >= leftattackMax && player.Position.X <= rightattackMax)
+                        if (playerInHeightRange &&
+                            player.Position.X >= leftattackMax && player.Position.X <= rightattackMax)
                         {
                             mState = BatState.Attacking;
                             SwitchAnimation(mBatAttackAnimation);
                         }
-                        else if (player.Position.X < leftAwakeMax || player.Position.X > rightAwakeMax)
+                        else if (!playerInHeightRange ||
+                                 player.Position.X < leftAwakeMax || player.Position.X > rightAwakeMax)
                         {
                             mState = BatState.Idle;
                             SwitchAnimation(mBatIdleAnimation);
@@ -297,6 +312,8 @@
                                     mAttackDetectionDistance.ToString(CultureInfo.InvariantCulture));
             objectNode.SetAttribute("awakeDetectionDistance",
                                     mAwakeDetectionDistance.ToString(CultureInfo.InvariantCulture));
+            objectNode.SetAttribute("verticalDetectionDistance",
+                                    mVerticalDetectionDistance.ToString(CultureInfo.InvariantCulture));
             
             return true;
         }
@@ -335,7 +352,8 @@
                 {AttackingVelocityKey, mAttackingVelocity.Y.ToString(CultureInfo.InvariantCulture)},             
                 {GoingBackVelocityKey, mGoingBackVelocity.Y.ToString(CultureInfo.InvariantCulture)},
                 {AttackDetectionDistanceKey, mAttackDetectionDistance.ToString(CultureInfo.InvariantCulture)},
-                {AwakeDetectionDistanceKey, mAwakeDetectionDistance.ToString(CultureInfo.InvariantCulture)}
+                {AwakeDetectionDistanceKey, mAwakeDetectionDistance.ToString(CultureInfo.InvariantCulture)},
+                {VerticalDetectionDistanceKey, mVerticalDetectionDistance.ToString(CultureInfo.InvariantCulture)}
             };
         }
 
@@ -361,6 +379,10 @@
                 mAttackDetectionDistance = float.Parse(properties[AttackDetectionDistanceKey], CultureInfo.InvariantCulture);
               
             }
+            if (properties.ContainsKey(VerticalDetectionDistanceKey))
+            {
+                mVerticalDetectionDistance = float.Parse(properties[VerticalDetectionDistanceKey], CultureInfo.InvariantCulture);
+            }
             if (properties.ContainsKey(AwakeDetectionDistanceKey))
             {
                 mAwakeDetectionDistance = float.Parse(properties[AwakeDetectionDistanceKey], CultureInfo.InvariantCulture);
@@ -401,6 +423,12 @@
             }
             catch (Exception)
             {}
+            try
+            {
+                bat.mVerticalDetectionDistance = float.Parse(element.Attribute("verticalDetectionDistance").Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {}
 
             // Base-class fields are restored last, on the already configured bat.
             ParentUnserialize(element, bat);
